Tapping a locked mission marker on the globe only plays the denied sound. The player learns nothing about why the mission is closed or what to fly first. A tap on a locked marker should still play that sound, but also open the marker's dialog. In place of the description, the dialog should say what the mission waits for: the unfinished prerequisites by name, that it is coming soon, or simply that it is locked. It must not be startable from there: the choose button can be hidden, and pressing it gives the denied sound. The wording should be adjustable per marker, and unlocked markers should behave as they do now.

When a touch ends on a locked marker, CheckTouch calls AudioHolder.Instance.Denied() and returns. The dialog is only reached by the lines after that branch, so a locked marker never opens it. The player hears a refusal and has no way to tell a mission that needs one more flight from one that is not available at all.

The information is already there and gets thrown away. The prerequisite loop behind the locked state walks mission.PreRequisite and returns true at the first id that is neither completed nor skipped. That answers whether the mission is locked, but not what is missing, and any later missing ids are never looked at. The dialog needs the whole list, in the mission's own order.

So I turn that loop into MissingPrerequisites, which collects every unfinished id, and let the lock check ask whether the list has anything in it. The boolean comes out the same for any set of prerequisites: an empty list gives unlocked, one or more missing ids give locked. The mission cheat test still returns false before the prerequisites are considered, and I leave that as it stands. Using one method for both the check and the explanation means the two cannot drift into different ideas of what counts as done.

I could instead store the missing ids in a field when the marker is set up. I prefer to work the list out when the dialog opens. It is a short loop run on a tap, it needs no clearing if a marker is set up again, and the names are looked up at a moment when the selector is most likely ready. If the list turns out empty by then, because progress has moved on since the lock was decided, the text falls back to the plain locked sentence instead of a heading with nothing under it.

Take a mission whose PreRequisite holds 4, 7 and 9, with only 4 completed and none skipped. Today the loop passes 4, returns true at 7, and a tap gives the sound and nothing else. With the new code the missing ids are 7 and 9. If 7 is a mission called Night Landing and 9 is in no campaign I can reach, the description reads "Complete first:", then "- Night Landing", then "- another mission", each on its own line.

Names come from the campaigns. I look first in the marker entry's own campaign, since prerequisites probably sit there most often, and then through the campaigns of the globe selector's campaignSelector. When the selector is absent, or the id is unknown, or the mission has an empty name, the line uses a neutral wording. Showing the raw id would be worse, because a number means nothing to a player.

A long list could overflow a small dialog, so I cap it with an inspector value that defaults to 4. With six missing prerequisites the text lists the first four and ends with "and 2 more". With exactly four there is no closing line. A cap set to zero or below is treated as one, so at least one name always appears.

The other kinds of lock need their own words. An entry marked commingSoon gets "Coming soon.", even if it is also freeLocked, since that is the more useful fact. A freeLocked entry, or a marker without a mission, gets "This mission is locked." The conditions that produce those locks are not touched; I only read the same flags to pick a sentence. All the wording sits in public fields so a scene can change it without code.

I reuse the existing dialog instead of adding a second one. The mission screen already wires dialog, nameTxt and descriptionTxt, so the explanation appears there with no scene work. ShowDialog also already hides the other dialogs through SelectMission and turns the globe to the marker, which is just as useful for a locked mission. The consequence is that showingDialog becomes true for a locked marker too. That is accurate, since its dialog really is open, though whatever reads that state elsewhere should be checked for an assumption that an open dialog means a startable mission.

The dialog is documented as optional, and the labels are null-checked. If a locked marker has no dialog or no description label, there is nowhere to put the reason, and opening something would only hide the other dialogs and turn the globe for nothing. In that case CheckTouch plays the sound and returns, exactly as now. Repeated taps on a locked marker keep playing the sound, but an already open dialog is not opened again.

ShowDialog has to fill the labels carefully, because several markers may well share one dialog. Today it writes the labels only when mission is set. For a locked marker with no mission I clear the name, otherwise the previous marker's name could remain above the new explanation. An unlocked marker still gets missionName and description as before.

The choose button is the other half. Choose already refuses a locked mission, but silently, and that was harmless while such a dialog could not be opened by a tap. Now a player could press it and get no answer. I add an optional chooseButton object that ShowDialog shows for an unlocked marker and hides for a locked one, setting it both ways every time so a shared dialog recovers.

The mission screen hands its Fly button straight to Choose and may not fill that new field, so hiding alone is not enough. Choose therefore plays the denied sound for a locked mission. The buttonsActive test stays ahead of it, so deactivated buttons remain silent, and the missing mission or selector case still returns quietly. The rental step after it is only reached by an unlocked mission, as before.

A test should pin down that the lock result matches the old one for no prerequisites, all completed, some skipped, and one missing. It should then check the description text for the 4, 7, 9 case, for exactly four and for six missing ids, and for commingSoon and freeLocked entries. Finally, it should tap a locked marker with and without a description label, press Choose while locked and confirm no level starts, then open an unlocked marker on the same dialog and see its name, description and choose button return.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A mission marker on the globe. On the globe screen a tap on it opens its dialog (name and
-/// description) whose choose button starts the mission; in the menu it only shows focus and turns
-/// the globe toward itself.
+/// A mission marker on the globe. On the globe screen a tap on it opens its dialog: the name and
+/// description with a choose button that starts the mission or, while it is locked, what it waits
+/// for. In the menu it only shows focus and turns the globe toward itself.
 /// </summary>
 public class MissionInfo : MonoBehaviour
 {
@@ -23,6 +25,27 @@
 
     /// <summary>Touch radius around the marker, as a share of the screen height.</summary>
     public float touchRadiusProp = 0.06f;
+
+    /// <summary>The dialog's choose button, hidden while the marker is locked; may be empty.</summary>
+    public GameObject chooseButton;
+
+    /// <summary>Heads the list of unfinished prerequisites in a locked marker's dialog.</summary>
+    public string prerequisitesText = "Complete first:";
+
+    /// <summary>Closes that list when it is cut short; {0} is the number left out.</summary>
+    public string morePrerequisitesText = "and {0} more";
+
+    /// <summary>Stands for a prerequisite whose name is not found.</summary>
+    public string unknownMissionText = "another mission";
+
+    /// <summary>Description of a marker that is coming soon.</summary>
+    public string comingSoonText = "Coming soon.";
+
+    /// <summary>Description of a marker locked for any other reason.</summary>
+    public string lockedText = "This mission is locked.";
+
+    /// <summary>How many unfinished prerequisites the dialog names (at least one).</summary>
+    public int maxListedPrerequisites = 4;
 
     private MInfo info;
     private RotateDragSphere earth;
@@ -81,20 +104,98 @@
         {
             return false;
         }
+        return MissingPrerequisites().Count > 0;
+    }
+
+    /// <summary>
+    /// The ids of the prerequisites neither completed nor skipped, in the mission's order.
+    /// </summary>
+    private List<int> MissingPrerequisites()
+    {
+        List<int> missing = new List<int>();
         for (int i = 0; i < mission.PreRequisite.Count; i++)
         {
             int id = mission.PreRequisite[i];
             if (!Player.Instance.IsMissionCompleted(id) && !Player.Instance.IsMissionSkipped(id))
             {
-                return true;
-            }
-        }
-        return false;
+                missing.Add(id);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// What a locked marker's dialog says in place of the mission's description.
+    /// </summary>
+    private string LockedDescription()
+    {
+        if (info != null && info.commingSoon)
+        {
+            return comingSoonText;
+        }
+        if (mission == null || (info != null && info.freeLocked))
+        {
+            return lockedText;
+        }
+        List<int> missing = MissingPrerequisites();
+        if (missing.Count == 0)
+        {
+            return lockedText;
+        }
+        int listed = Mathf.Min(missing.Count, Mathf.Max(1, maxListedPrerequisites));
+        StringBuilder text = new StringBuilder(prerequisitesText);
+        for (int i = 0; i < listed; i++)
+        {
+            text.Append("\n- ").Append(PrerequisiteName(missing[i]));
+        }
+        if (missing.Count > listed)
+        {
+            text.Append("\n").Append(string.Format(morePrerequisitesText, missing.Count - listed));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The name of a prerequisite, looked up in the marker's own campaign first, then in all.
+    /// </summary>
+    private string PrerequisiteName(int id)
+    {
+        Mission found = FindMission(info != null ? info.campaign : null, id);
+        if (found == null && SelectMission.Instance != null && SelectMission.Instance.campaignSelector != null)
+        {
+            Campaign[] campaigns = SelectMission.Instance.campaignSelector.campaigns;
+            for (int i = 0; found == null && i < campaigns.Length; i++)
+            {
+                found = FindMission(campaigns[i], id);
+            }
+        }
+        if (found == null || string.IsNullOrEmpty(found.missionName))
+        {
+            return unknownMissionText;
+        }
+        return found.missionName;
+    }
+
+    private static Mission FindMission(Campaign campaign, int id)
+    {
+        if (campaign == null)
+        {
+            return null;
+        }
+        foreach (Mission m in campaign.missions)
+        {
+            if (m != null && m.missionID == id)
+            {
+                return m;
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// A touch that ends within the radius of the marker on screen opens its dialog (globe mode,
-    /// unlocked, buttons active).
+    /// buttons active). A locked marker also plays the denied sound, and only that when it has no
+    /// dialog or description label to say why.
     /// </summary>
     public void CheckTouch(Touch touch)
     {
@@ -124,7 +225,10 @@
         if (locked)
         {
             AudioHolder.Instance.Denied();
-            return;
+            if (dialog == null || descriptionTxt == null)
+            {
+                return;
+            }
         }
         if (!showingDialog)
         {
@@ -141,16 +245,25 @@
         {
             SelectMission.Instance.HideAll();
         }
-        if (mission != null)
-        {
-            if (nameTxt != null)
-            {
-                nameTxt.text = mission.missionName;
-            }
-            if (descriptionTxt != null)
+        // The dialog may be shared: a locked marker without a mission clears the last name.
+        if (nameTxt != null && (mission != null || locked))
+        {
+            nameTxt.text = mission != null ? mission.missionName : "";
+        }
+        if (descriptionTxt != null)
+        {
+            if (locked)
+            {
+                descriptionTxt.text = LockedDescription();
+            }
+            else if (mission != null)
             {
                 descriptionTxt.text = mission.description;
             }
+        }
+        if (chooseButton != null)
+        {
+            chooseButton.SetActive(!locked);
         }
         if (dialog != null)
         {
@@ -170,11 +283,21 @@
     }
 
     /// <summary>
-    /// The dialog's choose button: starts this mission through the globe selector.
+    /// The dialog's choose button: starts this mission through the globe selector; a locked one
+    /// only plays the denied sound.
     /// </summary>
     public void Choose()
     {
-        if (!buttonsActive || locked || mission == null || SelectMission.Instance == null)
+        if (!buttonsActive)
+        {
+            return;
+        }
+        if (locked)
+        {
+            AudioHolder.Instance.Denied();
+            return;
+        }
+        if (mission == null || SelectMission.Instance == null)
         {
             return;
         }
